The tests for out-of-range settings check only that one bad value is refused with the right error code. They say nothing about what the subunit holds afterwards, so a setting that fails but still disturbs the hardware state would go unnoticed. For the precision resistor, power attenuator, power supply, battery simulator and programmable voltage source, the tests should show that a refused value leaves the previous setting in place. They should cover values out of range on both sides, and also show, for all but the voltage source, that values at the edge of the range are accepted.

The present range checks all have one shape. The power attenuator gets 64 and the test expects BadAttenuation; the power supply gets 31, the battery simulator 25 and the second voltage source 500, and each expects BadVoltage. The precision resistor goes slightly further, comparing the message as well as BadResistance. In every case the test looks at the exception and then moves on to closing the card or to another subject.

That leaves a gap in what these tests can prove. An error code tells the caller that the request was refused, but a caller who catches it also relies on the instrument still being where it was. If the value were written first and checked second, or clamped to the limit and then reported as bad, every one of these assertions would still pass. On a supply or a battery channel that difference is a real voltage on somebody's wiring.

The attenuator makes a good example. Suppose it holds 5, with pads 1 and 3 closed, and a faulty path keeps only the six low bits of 64 before raising the error. The subunit then holds 0. The present line sees BadAttenuation and is satisfied. With the new check, the value read before the call is 5 and the value read after it is 0, so the test fails at the point where the damage is done. When the refusal is clean, both readings are 5 and the three pad readings are still closed, open, closed.

The same sequence is needed in five places: read, try a bad setting, check the code, read again. I put it in one private generic helper next to the test methods, instead of repeating a local variable and three assertions per subunit. It takes the expected code, a way to read the value and any number of settings to try. Reading again after each setting matters, because with two bad values a single comparison at the end would not say which one did the harm.

I pass the settings as actions and not as a list of numbers with one setter. The subunits do not share a way of being set: some have a SetValue method, the resistor's also takes a mode, and the battery and voltage source use a property. Actions let each test write the call exactly as a user of the library would, and the reader's result type stays whatever the subunit returns, so no conversions creep into the comparison.

Each subunit is also tried on the other side of its range. The resistor gets half its MinimumResistance and twice its MaximumResistance, the attenuator, supply and battery get -1, and the voltage source gets -500 beside 500. I expect the same error code for the low side as for the high side, since the codes name the quantity and not the direction. The present lines do not establish that for the negative values, so it is the first thing to confirm when the tests are run.

A range check can also be wrong by being too strict, so the accepted edges belong here too. The resistor should take its own minimum and maximum. The attenuator should take 63, one step under the refused 64, and that closes all six pads. The supply should take its RatedVoltage, which is probably the limit that 31 exceeds, and the battery should take 0. I leave the voltage source without an edge case, because its limits depend on the selected range and on how the ranges are meant to meet, which is a separate question.

The comparison is only as strong as the value it starts from. If a source sits at zero, an error path that resets it to zero looks like no change at all. For the second voltage source I therefore select the Medium range and 1.25 V before trying the bad values, so that a reset would show. The other subunits should already hold a distinctive value at that point, and the tests state it outright: 1000.25 for the resistor, 12.5 for the supply, and 4.2 with a current of 0.5 for the battery.

Neighbouring state deserves a look as well, where it is cheap. After the refusals the supply must still read as not enabled, the battery channel must still be disabled with its current intact, and the voltage source must still be on the range that was chosen. These are the side effects a half-applied setting would most plausibly have.

No existing check is lost. The resistor's own test of 5 ohms with its message stays as it is, and 64, 31, 25 and 500 are still tried with the same expected codes. The edge values are set last in each block, so the refusals are measured against the earlier settings, and what follows is either the card being closed or work that sets its own values. Nothing outside the tests changes.

@@ -70,6 +70,19 @@
             return card;
         }
 
+        /// <summary>Checks that each setting is refused with the code and leaves the value read as it was.</summary>
+        private static void AssertRefused<T>(PiplxErrorCode code, Func<T> read, params Action[] settings)
+        {
+            T before = read();
+            foreach (Action setting in settings)
+            {
+                PiplxException refused = Assert.Throws<PiplxException>(setting);
+                Assert.Equal((int)code, refused.ErrorCode);
+                // Read after every setting, so that a failure points at the one that did the harm.
+                Assert.Equal(before, read());
+            }
+        }
+
         [Fact]
         public void ConnectLoadsTheCardsOfTheChassis()
         {
@@ -333,6 +346,16 @@
             PiplxException bad = Assert.Throws<PiplxException>(() => precision.SetValue(ResistanceSettingMode.SpecifiedValue, 5));
             Assert.Equal((int)PiplxErrorCode.BadResistance, bad.ErrorCode);
             Assert.Equal(PiplxErrors.GetMessage(bad.ErrorCode.Value), bad.Message);
+            // Values outside either limit are refused and 1000.25 stays set.
+            AssertRefused(PiplxErrorCode.BadResistance, () => precision.GetValue(),
+                () => precision.SetValue(ResistanceSettingMode.SpecifiedValue, precision.MinimumResistance / 2),
+                () => precision.SetValue(ResistanceSettingMode.SpecifiedValue, precision.MaximumResistance * 2));
+            Assert.Equal(1000.25, precision.GetValue(), 6);
+            // The limits themselves are accepted.
+            precision.SetValue(ResistanceSettingMode.SpecifiedValue, precision.MinimumResistance);
+            Assert.Equal(precision.MinimumResistance, precision.GetValue(), 6);
+            precision.SetValue(ResistanceSettingMode.SpecifiedValue, precision.MaximumResistance);
+            Assert.Equal(precision.MaximumResistance, precision.GetValue(), 6);
 
             // Two values stored from calibration index 2, so 1500.5 sits at index 2 and 2500.5 at
             // index 3; SetCalibrationPoint(3) then yields 2500.5 from GetValue.
@@ -375,8 +398,15 @@
             Assert.Equal(5f, attenuator.GetValue());
             Assert.Equal(new[] { true, false, true }, new[] { attenuator.ViewBit(1), attenuator.ViewBit(2), attenuator.ViewBit(3) });
             Assert.Equal(4f, attenuator.PadValue(3));
-            // 64 is rejected with BadAttenuation.
-            Assert.Equal((int)PiplxErrorCode.BadAttenuation, Assert.Throws<PiplxException>(() => attenuator.SetValue(64)).ErrorCode);
+            // 64 and -1 are rejected with BadAttenuation; the setting of 5 and its pads stay.
+            AssertRefused(PiplxErrorCode.BadAttenuation, () => attenuator.GetValue(),
+                () => attenuator.SetValue(64), () => attenuator.SetValue(-1));
+            Assert.Equal(5f, attenuator.GetValue());
+            Assert.Equal(new[] { true, false, true }, new[] { attenuator.ViewBit(1), attenuator.ViewBit(2), attenuator.ViewBit(3) });
+            // 63 is the largest setting and closes all six pads.
+            attenuator.SetValue(63);
+            Assert.Equal(63f, attenuator.GetValue());
+            Assert.All(Enumerable.Range(1, 6), pad => Assert.True(attenuator.ViewBit(pad)));
             card.Close();
 
             card = Open("41-750-001");
@@ -395,8 +425,14 @@
             Assert.Equal(SubStatus.PowerSupplyInhibited | SubStatus.CalibrationDue, psu.Status());
             Assert.False(psu.IsEnable);
             PilpxiModule.WriteCalDate(card.Info.Id, 1, CalibrationStore.User, 365);
-            // 31 V is rejected with BadVoltage.
-            Assert.Equal((int)PiplxErrorCode.BadVoltage, Assert.Throws<PiplxException>(() => psu.SetValue(31)).ErrorCode);
+            // 31 V and -1 V are rejected with BadVoltage; 12.5 V stays set and the output stays off.
+            AssertRefused(PiplxErrorCode.BadVoltage, () => psu.GetValue(),
+                () => psu.SetValue(31), () => psu.SetValue(-1));
+            Assert.Equal(12.5, psu.GetValue());
+            Assert.False(psu.IsEnable);
+            // The rated voltage itself is accepted.
+            psu.SetValue(psu.RatedVoltage);
+            Assert.Equal(psu.RatedVoltage, psu.GetValue());
 
             PowerSourceSubunit source = (PowerSourceSubunit)card.OutputSubunits[1];
             // Voltage, current, mode and slew rate are each stored independently and read back.
@@ -430,8 +466,15 @@
             battery.Enabled = false;
             Assert.Equal(new[] { false, false }, all.GetEnable());
             Assert.True(all.IsInterlockUp && card.IsInterlockUp);
-            // 25 V is rejected with BadVoltage.
-            Assert.Equal((int)PiplxErrorCode.BadVoltage, Assert.Throws<PiplxException>(() => battery.Voltage = 25).ErrorCode);
+            // 25 V and -1 V are rejected with BadVoltage; the channel keeps its voltage and
+            // current and stays disabled.
+            AssertRefused(PiplxErrorCode.BadVoltage, () => battery.Voltage,
+                () => battery.Voltage = 25, () => battery.Voltage = -1);
+            Assert.Equal(new[] { 4.2, 0.5 }, new[] { battery.Voltage, battery.Current });
+            Assert.False(battery.Enabled);
+            // 0 V is the lowest accepted voltage.
+            battery.Voltage = 0;
+            Assert.Equal(0, battery.Voltage);
             // A card without battery simulator channels returns no extension.
             Assert.Null(Open("40-884-001").GetBatterySimulatorExtension());
             card.Close();
@@ -477,7 +520,14 @@
             // gives BadVoltage.
             Assert.Equal((int)PiplxErrorCode.NoCalibrationData,
                 Assert.Throws<PiplxException>(() => second.ReadCalibrationDate(CalibrationStore.User)).ErrorCode);
-            Assert.Equal((int)PiplxErrorCode.BadVoltage, Assert.Throws<PiplxException>(() => second.Voltage = 500).ErrorCode);
+            // A voltage other than zero is set first, so that a reset by the refused values would
+            // show; -500 V is refused like 500 V, and the range stays too.
+            second.Range = ProgrammableVoltageSourceRange.Medium;
+            second.Voltage = 1.25;
+            AssertRefused(PiplxErrorCode.BadVoltage, () => second.Voltage,
+                () => second.Voltage = 500, () => second.Voltage = -500);
+            Assert.Equal(1.25, second.Voltage);
+            Assert.Equal(ProgrammableVoltageSourceRange.Medium, second.Range);
             card.Close();
         }
 
